The post-spin feature of this state machine behavior is fixed. The condition that routes a stopped spin into it has a hard-coded name, and leaving it always sends a new spin event. A derived behavior that needs a different trigger, or wants the player to start the next spin, cannot reuse this class cleanly. Make both choices overridable, and keep today's behavior as the default.

Two decisions about the post-spin state are literals inside the configuration methods. `ConfigureTransitions` asks `_conditionProvider` for "IsPostSpinMonkeyStateCondition", and the exit subscription in `ConfigureStates` calls `stm.SendEvent(new SpinEvent())` unconditionally. The class is generic over the response and its configuration methods are protected overrides, so deriving from it is the natural way to make a variant. However, a derived class that calls the base methods gets both literals, and one that skips them has to repeat the rest of the configuration to change a single string or suppress a single event.

I want two protected virtual properties, `PostSpinConditionName` and `SpinsOnPostSpinExit`, whose defaults are the present name and `true`. The obvious alternative is a pair of optional constructor parameters. I decide against it because the module registers this behavior by type, closed over `SpinResponse`, so the container builds it, and a bare string or bool is an awkward thing to have a container supply. With properties, that registration needs no change. I also keep the trigger as a name instead of letting a subclass return a condition object, so the provider remains the place where this condition comes from.

The two properties are read at different times, and their comments should say so. The name is needed when the transitions are configured, so changing its value afterwards has no effect. The spin choice is read each time the state is left, through a small `OnPostSpinExited` method. A subclass can therefore answer differently from one exit to the next, probably by looking at the current response, instead of settling the matter at setup.

With the class as it stands, the provider is asked for "IsPostSpinMonkeyStateCondition" and each exit from post-spin sends one `SpinEvent`. Under the new lines the defaults give exactly that. Now take a subclass that wants `SpinsOnPostSpinExit` to be `false` and the name to be "IsPostSpinBonusCondition". Today it has nothing to override for either, so base configuration still requests the old name and still sends the event. Afterwards the provider is asked for "IsPostSpinBonusCondition" and leaving post-spin sends no `SpinEvent`. The move to free spins does not depend on this property, so such a subclass arrives there without a spin under way and must get the event from somewhere else, probably the spin button. That obligation belongs in the property's comment.

The header comment says that the post-spin state sends a spin event when it is left, which stops being true for a derived behavior that returns `false`, so it needs the exception added. Tests should pin the defaults first: the requested condition name, and exactly one `SpinEvent` per exit. Then a test subclass should show that an overridden name reaches the provider, that `false` suppresses the event, and that a value which changes between two exits is honoured on each. How the provider reacts to a name it does not know still has to be checked, but that question already exists for the present literal.

@@ -3,9 +3,9 @@
  * behavior. The scatter, bonus, bonus recovery, begin-free-spins, end-of-free-spins and added
  * post-spin states each send the response event on entry. After a stop, a condition fetched by
  * name routes the spin into the post-spin state. The post-spin state moves on to free spins
- * unconditionally and sends a spin event when it is left. Scatter always leads on to bonus. At
- * init, a refresh transition leads to bonus recovery, which goes either to free spin recovery or
- * through the BonusToBeginFreeSpin transition.
+ * unconditionally and sends a spin event when it is left, unless a derived behavior turns that
+ * off. Scatter always leads on to bonus. At init, a refresh transition leads to bonus recovery,
+ * which goes either to free spin recovery or through the BonusToBeginFreeSpin transition.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -44,10 +44,11 @@
     {
         builder.OnState(GameStates.Scatter).SubscribeOnEntered(() => SendResponseEvent(stm));
 
-        // Leaving post-spin sends a new SpinEvent into the state machine.
+        // Leaving post-spin sends a new SpinEvent into the state machine if SpinsOnPostSpinExit
+        // allows it.
         builder.AddResponseState(Slot383GameStateMachineStates.PostSpinState)
             .SubscribeOnEntered(() => SendResponseEvent(stm))
-            .SubscribeOnExited(() => stm.SendEvent(new SpinEvent()));
+            .SubscribeOnExited(() => OnPostSpinExited(stm));
 
         builder.OnState(GameStates.Bonus).SubscribeOnEntered(() => SendResponseEvent(stm));
         builder.OnState(GameStates.BonusRecovery).SubscribeOnEntered(() => SendResponseEvent(stm));
@@ -56,11 +57,32 @@
     }
 
 
+    /// <summary>
+    /// Name of the condition that routes a stopped spin into the post-spin state. It is read when
+    /// the transitions are configured, so a later change of the value has no effect.
+    /// </summary>
+    protected virtual string PostSpinConditionName => "IsPostSpinMonkeyStateCondition";
+
+    /// <summary>
+    /// Whether leaving the post-spin state starts the next spin at once. It is read on every exit.
+    /// A behavior that returns false must get the SpinEvent from somewhere else.
+    /// </summary>
+    protected virtual bool SpinsOnPostSpinExit => true;
+
+    private void OnPostSpinExited(ExclusiveState stm)
+    {
+        if (SpinsOnPostSpinExit)
+        {
+            stm.SendEvent(new SpinEvent());
+        }
+    }
+
+
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
         // The provider resolves this condition by its string name.
         var postSpinStateCondition =
-            _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsPostSpinMonkeyStateCondition");
+            _conditionProvider.GetCondition<IResponseCondition<TResponse>>(PostSpinConditionName);
 
         // A ValueCondition built with true, used where a transition should fire as soon as its
         // source state is reached.
